Tests can answer the program's message boxes only one way: every box a Dialogs instance sees gets the same Answer. A flow that asks "are you sure?" and then shows a follow-up question that needs a different reply cannot be scripted, short of racing to change Answer between timer ticks. Tests should be able to give the answers in the order the boxes will appear. Once those answers are used up, the existing single Answer should apply as it does today. Code that never asks for ordered answers, including sign-in, must behave exactly as before.

Today the Dialogs timer takes a snapshot of Application.OpenForms on each tick. It skips any form that is invisible, not modal, or already in m_Handled. For a form that has an lblText control, it records the text in Said and sets form.DialogResult to the public Answer field. Answer starts as DialogResult.OK and holds one value at a time. So every message box gets the same answer, whatever it asks and wherever it falls in the sequence.

That is enough for a test that only acknowledges information boxes. It is not enough for a command that first asks the user to confirm, gets Yes, and then asks a second question whose correct reply is No. A test could try to set Answer again between the two boxes, but it has no place to do so. Both boxes are shown inside the program's own modal loops, and the test regains control only after the whole command has returned. The timer runs only while the UI thread pumps messages, so the test thread cannot step in between the two answers.

What I want is an ordered list of answers held on the Dialogs instance. I will make it a public Queue<DialogResult> named Answers. The tick handler takes the next entry for each message box it answers, and falls back to Answer when the queue is empty. This keeps Answer meaningful and keeps its default of OK, so `new Dialogs()` with nothing queued behaves exactly as now. That covers the sign-in path in Screens.Start and the existing tests that read dialogs.Said after a single box.

I also want to be able to state the answers at construction. I am changing the constructor to take `params DialogResult[] answers` and enqueue each one before the timer starts. With a params array, `new Dialogs()` still compiles and simply passes an empty array, so every existing `using (Dialogs dialogs = new Dialogs())` line keeps working with no overload to pick between. Enqueueing before m_Timer.Start() means no tick can run before the queue is filled. A test can also call Answers.Enqueue later, before it triggers the command, since the queue is public.

I considered a `Func<string, DialogResult>` that picks the answer from the message text. It is more flexible, but the texts are localized strings, and tests would have to repeat them twice: once to choose an answer and once to check Said. An ordered queue matches how the program actually works, since it shows one modal box at a time and a test knows the order it expects. Said already records the texts in the same order, so a test can line the questions up against the answers afterwards. The existing Other hook could also do this, but only by duplicating the lblText lookup and the bookkeeping in m_Handled. That defeats the point of having the built-in path.

The main edge case is double consumption. A form stays in OpenForms until its modal loop notices the DialogResult, so later ticks can still see it. If the dequeue happened before the m_Handled check, one box could eat two answers. The dequeue sits inside the same branch that adds the form to m_Handled, after the `m_Handled.Contains(form)` skip. So each form takes at most one answer. Forms handed to Other never touch the queue either. The sign-in form, which has no lblText, is filled in by Other and does not use up any queued answer.

Take an example. With `new Dialogs(DialogResult.Yes, DialogResult.No)` and three message boxes in a row, the present code can only give OK, OK, OK, or whatever single value Answer holds. With the new lines the boxes get Yes, then No, then OK, because the queue is empty by the third and Answer is still OK. If the test also sets Answer to Cancel, the third box gets Cancel. With `new Dialogs()` and one box, the answer is OK and Said holds one entry, the same as today.

If a test queues more answers than there are boxes, the leftovers simply stay in Answers. I do not want Dispose to throw about them. Dispose runs in a using block's finally, and throwing there would hide the real assertion failure. A test that cares can assert `Assert.Empty(dialogs.Answers)` itself. I will mention this in the doc comment so the intent is clear.

Beyond the constructor, the field declarations and the answering line, two comments need updating because they would become false. The file's header says the timer "answers with Answer", and the class summary describes answering without saying how. I will reword both to explain that queued answers come first, in order, and that Answer covers everything after them. Nothing in Screens needs to change. Start's Dialogs queues nothing, and its sign-in handling goes through Other.

A test for this should pin down three things. A command that raises two boxes receives the queued answers in order. A box after the queue runs dry receives Answer. A form handled through Other leaves the queue untouched. Said should still list every message text in the order the boxes appeared, so ordered answers and recorded texts stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's windows from tests. Dialogs polls open forms on a WinForms timer and closes
  * each visible modal one. If the form has a control named lblText, it records that text and
- * answers with Answer; otherwise it hands the form to Other. Screens reads private fields and
+ * answers with the next queued answer, or with Answer once the queue is empty; otherwise it
+ * hands the form to Other. Screens reads private fields and
  * calls methods by reflection, and Start signs in through SignIn.Run while a Dialogs instance
  * fills in the sign-in form. The timer ticks only while the UI thread pumps messages, so dialogs
  * are answered only inside a modal loop or Pump.
@@ -20,6 +21,11 @@
     /// Answers the modal dialogs the program opens while it is in use, and records what its
     /// message boxes said.
     /// </summary>
+    /// <remarks>
+    /// Message boxes take their answers from Answers in the order they appear, so a test can
+    /// confirm one question and decline the next; once the queue is empty every further box gets
+    /// Answer. Said lists the texts in the same order, so each text lines up with its answer.
+    /// </remarks>
     public class Dialogs : IDisposable
     {
         private readonly Timer m_Timer = new Timer();
@@ -29,12 +35,28 @@
         /// </summary>
         private readonly HashSet<Form> m_Handled = new HashSet<Form>();
         public readonly List<string> Said = new List<string>();
+        /// <summary>
+        /// Answers given to message boxes one by one, in the order the boxes appear. Each box takes
+        /// at most one answer, and forms handed to Other take none. Answers left over when the
+        /// test ends stay here; a test that expects them all to be used can assert the queue is
+        /// empty.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer for message boxes that come after Answers is used up.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
         // Handles other modal forms; returns true when it closed one.
         public Func<Form, bool> Other;
 
-        public Dialogs()
-        {
+        /// <summary>
+        /// Starts answering dialogs, giving the first message boxes the answers in order.
+        /// </summary>
+        public Dialogs(params DialogResult[] answers)
+        {
+            // The answers are queued before the timer starts, so no tick can answer a box first.
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
             m_Timer.Interval = 30;
             m_Timer.Tick += delegate
             {
@@ -49,8 +71,9 @@
                     {
                         Said.Add(text[0].Text);
                         // Setting DialogResult on a modal form ends its ShowDialog with that
-                        // value.
-                        form.DialogResult = Answer;
+                        // value. The form goes into m_Handled right after, so later ticks that
+                        // still find it cannot take a second queued answer.
+                        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                         m_Handled.Add(form);
                     }
                     else if (Other != null && Other(form))
